A rotation drag leaves no record of what it does. Offsets that touch the rotation centre are skipped silently, and a drag past the point straight above the centre can publish a step close to 360 degrees with no hint why. When a shape ends up at an unexpected angle, nobody can tell which happened.

Let a maintainer turn on trace output from the application configuration through a switch named ShapeRotatingGrip. It should cover a drag's start, offsets, skips, large jumps, published steps and end. With the switch unset, nothing is written and rotation behaves as today.

The inspector turns each offset into an angle difference, adds it to pendingAngle, and once that reaches 3 degrees in either direction it stores a multiple of 3 in rotationAngle and raises RotationAngleChanged. All of that is arithmetic on private fields. The only value that gets out is the last step, which the grip reads through RotationAngle. If the shape turns wrongly, the numbers that led there are already overwritten, so the outcome cannot be explained afterwards.

Two situations make this more than a wish for extra output. The first is the NaN guard: when the grip centre lands on the rotation centre there is no angle, and the offset is left out of the sum. That is the right thing to do, but it happens without a sound. Take a rotation centre at (100, 100) and a grip centre at (104, 100), straight to the right, so the angle is 90. An offset of (-4, 0) gives NaN as the new angle and is skipped. A following offset of (0, 10) starts from NaN and ends straight below at 0, so it is skipped too. The grip has gone from 90 to 0 and not one degree of it is published.

The second is the edge of the angle range. The angle runs from -180 to 180 and the two ends meet straight above the centre. A grip that goes from 179 to -179 has moved 2 degrees on screen, yet the difference is 358. Under the present lines pendingAngle becomes 358, the published step is 357 and 1 is carried over. Modulo a full turn that is consistent, since 357 and 1 together equal -2, so I do not regard it as an arithmetic fault to be corrected here. Still, anyone who sees a 357 degree step in a handler deserves an explanation.

I leave the arithmetic alone for that reason. Folding the difference back into a half turn would change the value RotationAngle returns, and the grip hands that value on. Whether the receiving code relies on it is a separate question that needs its own check. The work here is to make the existing behaviour observable.

For the mechanism I choose TraceSwitch and Trace from System.Diagnostics. The file has no logger of its own, and these classes are in the platform's standard library. A TraceSwitch is off unless the configuration gives it a level, which is the default I want, because drags produce many offsets and nobody wants that output in normal use. Debug.WriteLine would be simpler, but it disappears from builds without the DEBUG symbol and could not be turned on where a problem actually shows up. Trace has a similar condition on the TRACE symbol, so it still has to be checked that the shipped build defines it.

The levels follow how unusual each event is. Warning covers the skipped offset and the jump across straight up, the two cases that explain a surprising angle. Info adds the start, each published step and the end. Verbose adds a line for every offset. Someone chasing a wrong rotation can begin at level 2 and read a handful of lines instead of hundreds.

I detect the jump by an absolute difference above 180. A straight move between two points sweeps the shorter arc around the centre, which is never more than half a turn, so a larger difference can only come from the range edge. The test sits inside the branch that has already excluded NaN, after the sum is updated, and it only counts and reports. For 179 to -179 the warning shows both angles and the change of 358, and at Info level the next line reports step 357 with 1 carried over.

An ordinary step should read just as clearly. With nothing pending and a difference of 7.9, the present lines publish 6 and keep 1.9, and they continue to do so. At Info level the trace now says that step 1 is 6 degrees with 1.9 carried over. If RotationAngleChanged has no handler at that moment the line says so, because the step is taken out of pendingAngle regardless and would otherwise vanish unseen.

Each message is written before the corresponding event is raised. If a handler throws, the trace then already holds the step or the phase that led into it. The per-offset line is the exception: it comes after the grip has moved, because it compares the centre the offset should lead to with the one the grip really reports. A handler or the Location setter could place the grip elsewhere, and the next angle would then start from a different point. That mismatch is worth seeing, and it is only visible at that moment.

I keep a few counters per drag: offsets, skips, jumps, steps and the sum of published degrees. They are reset together with the two angles when a move starts and are summarised when it ends, along with the remainder that stayed below one step. I maintain them even when tracing is off, since a few increments per offset are cheap and unconditional counting keeps the code plain. The published sum is a raw sum, so a drag with a jump shows a figure off by a full turn, and the jump count beside it tells the reader how to take it.

Tracing must not disturb the drag when it is off. Every call asks the switch first, so no text is formatted, and the extra reads of CenterPoint and RotationCenter happen only when the matching level is on. The formatting goes through one small helper that uses the invariant culture, so that 1.9 is not written as 1,9 on some machines and a comma stays a separator between coordinates. The helper takes its category from the switch's display name, which keeps the configured name and the one in the output identical.

Nothing visible to other code changes. The three events, RotationAngle and the constructor keep their shape, and the grip that creates this inspector and subscribes to those events needs no adjustment. The comment at the head of the file gains a mention of the switch, since that is where a maintainer would look for how to turn it on, and the comment on the NaN guard says that the skip is traced.

A test should attach a listener and pin down a few things: with the switch off, no output and the same published steps; at Warning, one line per skipped offset and one for a move from 179 to -179; at Info, a start line, a line per step with the right remainder, and a closing summary whose counts match. It should also run two drags in a row to show that the counters begin again at zero, and check that RotationAngle still returns 357 in the jump case, so that the diagnostics are proven to leave the result untouched.

@@ -3,8 +3,12 @@
  * around the grip's rotation centre before and after the move, sums the difference, and publishes
  * it in 3-degree steps through RotationAngleChanged. Starting a move resets both angles and raises
  * RotationStarted; ending raises RotationEnds. The grip itself still moves by every offset.
+ * What a drag does is written to the trace listeners when the switch ShapeRotatingGrip is set in
+ * the application configuration; without that setting nothing is written.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Special.Gui;
 using Special.Drawing;
 using Special.Design;
@@ -19,6 +23,23 @@
 		/// </summary>
 		private float rotationAngle;
 		private float pendingAngle;
+		
+		/// <summary>
+		/// Off unless the application configuration sets a level: 2 reports skipped offsets and jumps
+		/// across straight up, 3 adds the start, steps and end of each drag, 4 adds every offset.
+		/// </summary>
+		private static readonly TraceSwitch rotationTrace =
+			new TraceSwitch("ShapeRotatingGrip", "Rotation drags of the shape grips");
+		
+		/// <summary>
+		/// Totals of the current drag, kept for the trace only.
+		/// </summary>
+		private int offsetCount;
+		private int skippedCount;
+		private int jumpCount;
+		private int stepCount;
+		private float publishedAngle;
+		
 		public ShapeRotatingGripInspector(ShapeSizingGrip shapeSizingGrip) : base(shapeSizingGrip)
 		{
 		}
@@ -39,10 +60,32 @@
 		{
 			rotationAngle = 0;
 			pendingAngle = 0;
+			offsetCount = 0;
+			skippedCount = 0;
+			jumpCount = 0;
+			stepCount = 0;
+			publishedAngle = 0;
+			if(rotationTrace.TraceInfo)
+			{
+				Point center = ShapeSizingGrip.RotationCenter;
+				WriteTrace("started: grip centre ({0}, {1}), rotation centre ({2}, {3})",
+				           ShapeSizingGrip.CenterPoint.X, ShapeSizingGrip.CenterPoint.Y,
+				           center.X, center.Y);
+			}
 			if(RotationStarted != null)
 			{
 				RotationStarted(this, EventArgs.Empty);
 			}
+		}
+		
+		/// <summary>
+		/// Writes one trace line. Callers ask rotationTrace first, so nothing is formatted while
+		/// tracing is off. Numbers look the same under every culture.
+		/// </summary>
+		private static void WriteTrace(string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args),
+			                rotationTrace.DisplayName);
 		}
 		
 		/// <summary>
@@ -98,16 +141,44 @@
 			// of 3 toward zero, for example 7.9 becomes 7 and then 6.
 			float delta = oldAngle - newAngle;
 			// A point on the rotation centre gives zero distance and a NaN angle; such a step is
-			// skipped so the pending sum stays a number.
+			// skipped so the pending sum stays a number, and the skip is traced.
+			offsetCount++;
 			if(!float.IsNaN(delta))
 			{
 				pendingAngle += delta;
+				// More than half a turn means the angle went over the edge between 180 and -180.
+				if(Math.Abs(delta) > 180)
+				{
+					jumpCount++;
+					if(rotationTrace.TraceWarning)
+					{
+						WriteTrace("jump across straight up: angle {0:0.##} to {1:0.##}, change {2:0.##}",
+						           oldAngle, newAngle, delta);
+					}
+				}
+			}
+			else
+			{
+				skippedCount++;
+				if(rotationTrace.TraceWarning)
+				{
+					WriteTrace("offset ({0}, {1}) skipped on the rotation centre: angle {2:0.##} to {3:0.##}",
+					           dx, dy, oldAngle, newAngle);
+				}
 			}
 			if(Math.Abs(pendingAngle) >= 3)
 			{
 				float angle = ((int)pendingAngle)/3 * 3;
 				pendingAngle -= angle;
 				rotationAngle = angle;
+				stepCount++;
+				publishedAngle += angle;
+				if(rotationTrace.TraceInfo)
+				{
+					WriteTrace("step {0}: {1} degrees, {2:0.##} carried over{3}",
+					           stepCount, angle, pendingAngle,
+					           RotationAngleChanged == null ? ", no handler" : "");
+				}
 				if(RotationAngleChanged != null)
 				{
 					RotationAngleChanged(this, EventArgs.Empty);
@@ -116,10 +187,25 @@
 			// The grip moves here directly, since this override does not raise LocationChanging as
 			// the sizing inspector does.
 			ShapeSizingGrip.Location += new Point(dx, dy);
+			if(rotationTrace.TraceVerbose)
+			{
+				WriteTrace("offset {0} ({1}, {2}): angle {3:0.##} to {4:0.##}, pending {5:0.##}, " +
+				           "grip centre ({6}, {7}) expected, ({8}, {9}) found",
+				           offsetCount, dx, dy, oldAngle, newAngle, pendingAngle,
+				           gspFuture.X, gspFuture.Y,
+				           ShapeSizingGrip.CenterPoint.X, ShapeSizingGrip.CenterPoint.Y);
+			}
 		}
 		
 		protected override void OnMovingEnds()
 		{
+			if(rotationTrace.TraceInfo)
+			{
+				WriteTrace("ended: {0} offsets, {1} skipped, {2} jumps, {3} steps, " +
+				           "{4} degrees published, {5:0.##} left over",
+				           offsetCount, skippedCount, jumpCount, stepCount,
+				           publishedAngle, pendingAngle);
+			}
 			if(RotationEnds != null)
 			{
 				RotationEnds(this, EventArgs.Empty);
